The quantity and melt-number popup always opens with both fields empty. Callers often already know a sensible quantity, such as the expected amount of the position, or a melt number from an earlier step. Today the user still has to retype both on a small mobile keyboard. The copy button is also of little use, because it can only copy text the user has just typed. Callers should be able to open the popup with a starting quantity and melt number that the user can accept or change. Existing calls must keep opening an empty popup.

Each of the three ShowDialog overloads does the same work. It stores the title, wraps the two callbacks in EventCallbacks, sets isVisible, resets _value and _textValue to null and calls StateHasChanged. The overloads differ only in whether the callbacks are sync or async. The null reset is deliberate: the doc comment says it exists so that a reopened popup starts empty. But it is also the only way to set the inputs, so no caller can put anything in the fields before the user sees them. The popup is about confirming an order position, so the expected quantity is usually known when it opens. A melt number may well be known too. Making the user type both every time is the real gap here.

A second, smaller consequence follows. CopyTextToClipboard copies _textValue only when it is not blank. Since _textValue always starts as null, the copy button can only copy back something the user typed into the same field moments earlier. With a starting melt number, the button becomes useful: the user can copy a known melt number to paste somewhere else.

I want callers to be able to pass an optional starting quantity and an optional starting text. A call that passes neither must behave exactly as today. The simplest way to keep every existing call source-compatible is to add two trailing optional parameters, decimal? initialValue = null and string? initialText = null, to all three overloads. The order position view calls ShowDialog with a title and two lambdas. That call still binds, because each overload gains the same optional parameters. The C# tie-break on omitted optional parameters therefore cannot favour one overload over another, and the choice between the sync and async forms stays as it is today.

I do not add a fourth family of overloads. A separate set that takes starting values would double the three near-identical bodies to six, and it would make lambda-based calls more prone to ambiguity. Optional parameters keep the public surface at three methods.

Threading the starting values through three copies of the same seven-line body would spread the same normalisation logic three times. I move the shared part into a private Open method: setting _title, isVisible, the two inputs, and calling StateHasChanged. Each overload then only builds its two EventCallbacks and calls Open. The callbacks stay in the overloads because their construction differs by delegate type, and EventCallback.Factory.Create picks the right form from that type. The comment explaining that the confirm delegate takes no parameters stays on the first overload, where it still holds.

Setting _title now happens after the callbacks are created, not before. Nothing renders in between, since the only render request is the StateHasChanged at the end of Open. So the order has no visible effect.

I still need to decide what to do with starting values the popup itself would reject. HandleConfirmClick refuses a _value that is null or less than or equal to 0.0m, and refuses text that is empty after Trim. If a caller passes a quantity of 0 or below, I start the field empty rather than showing a number that confirm would refuse anyway. The test initialValue > 0.0m is a lifted comparison on decimal?, so a null initialValue is false and also yields null. For the text, string.IsNullOrWhiteSpace maps null, "" and whitespace-only input to null. That matches how confirm treats such text, and the copy button already refuses it with an error toast. Non-blank text is kept exactly as given and is not trimmed. Confirm passes _textValue through untrimmed as well, so a prefilled value reaches the callback in the same shape a typed one would.

A starting value does not skip validation. It is just the initial content of _value or _textValue, the same fields the change binders write to. If the user clears the quantity, the binder sets _value back to null and confirm shows the zero-value toast as before. If the user changes the melt number, the new text replaces the starting one.

Rendering needs no change. The quantity input already writes its value attribute with BindConverter.FormatValue using CultureInfo.InvariantCulture. A prefilled 12.5m therefore appears as "12.5" in the number field whatever the device culture, just like a value the user typed and committed. The text input formats _textValue the same way whether it came from the caller or the user.

Two comments become false and need mending. The class header says ShowDialog resets both inputs to null. It now fills them with the starting values, or null when none are given. The doc comment on the overloads says each one clears both inputs so a reopened popup starts empty. That promise now becomes: a reopened popup never shows what was typed last time, because each call replaces both fields. The getters' comment should also note that GetValue and GetTextValue return a starting value unchanged when the user confirms without editing. A caller that reads them inside the confirm callback then knows the prefilled values arrive there too.

Take a caller that calls ShowDialog("Quantity", onConfirm, onCancel) today. The fields render empty, GetValue returns null, and pressing Confirm at once shows the zero-value toast. After the change the same call behaves identically, because both optional values default to null and Open sets both fields to null.

Now take ShowDialog("Quantity", onConfirm, onCancel, 12.5m, "M-4711"). Today this does not compile. With the new lines the number field shows "12.5" and the text field shows "M-4711". Pressing Confirm without touching anything passes both checks and invokes the confirm callback, where GetValue returns 12.5 and GetTextValue returns "M-4711". The popup then hides. Passing -3m with "   " instead opens both fields empty, and Confirm shows the zero-value toast.

A test should pin down several things. A call without starting values still renders empty inputs. A prefilled quantity renders with a dot separator and survives an immediate confirm. A zero or negative start and a whitespace-only text open as empty fields. Reopening the popup after a prefilled session without starting values clears both fields again. The existing dialog tests likely render the popup through a toast host and call ShowDialog with two callbacks, so they should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal that asks for a positive decimal quantity and a non-empty melt-number text, then
  * notifies the caller. A caller opens it through a ShowDialog overload, which stores the title and
- * callbacks, resets both inputs to null and forces a render; while hidden, BuildRenderTree emits
- * nothing. Both inputs write back to _value and _textValue on change. Confirm validates them and
+ * callbacks, fills both inputs with the optional starting values (or null when none are given)
+ * and forces a render; while hidden, BuildRenderTree emits nothing. Both inputs write back to
+ * _value and _textValue on change. Confirm validates them and
  * shows a localized error toast on failure; on success it invokes the confirm callback and hides
  * the popup. Cancel and a click on the overlay invoke the cancel callback and hide it, and a copy
  * button writes the text to the clipboard through JS interop.
@@ -41,48 +42,54 @@
 
         /// <summary>
         /// The confirm callback receives no arguments, so the caller reads the entered values
-        /// through these two getters, typically inside that callback.
+        /// through these two getters, typically inside that callback. A starting value passed to
+        /// ShowDialog is returned unchanged when the user confirms without editing it.
         /// </summary>
         public decimal? GetValue() => _value;
         public string? GetTextValue() => _textValue;
 
         /// <summary>
-        /// The overloads differ only in sync or async callbacks. Each one clears both inputs so a
-        /// reopened popup starts empty, and calls StateHasChanged because it is invoked from
-        /// outside this component's event handlers.
-        /// </summary>
-        public void ShowDialog(string title, Func<Task> onConfirm, Func<Task> onCancel)
-        {
-            _title = title;
+        /// The overloads differ only in sync or async callbacks. Each one replaces both inputs
+        /// with the optional starting values, or clears them when none are given, so a reopened
+        /// popup never shows what was typed last time; it calls StateHasChanged because it is
+        /// invoked from outside this component's event handlers.
+        /// </summary>
+        public void ShowDialog(string title, Func<Task> onConfirm, Func<Task> onCancel, decimal? initialValue = null, string? initialText = null)
+        {
             // The delegate takes no parameters, so the tuple later passed to InvokeAsync is not
             // delivered to it.
             OnConfirm = EventCallback.Factory.Create<(decimal, string?)>(this, onConfirm);
             OnCancel = EventCallback.Factory.Create(this, onCancel);
-            isVisible = true;
-            _value = null;
-            _textValue = null;
-            StateHasChanged();
-        }
-
-        public void ShowDialog(string title, Action onConfirm, Action onCancel)
-        {
-            _title = title;
+            Open(title, initialValue, initialText);
+        }
+
+        public void ShowDialog(string title, Action onConfirm, Action onCancel, decimal? initialValue = null, string? initialText = null)
+        {
             OnConfirm = EventCallback.Factory.Create<(decimal, string?)>(this, onConfirm);
             OnCancel = EventCallback.Factory.Create(this, onCancel);
-            isVisible = true;
-            _value = null;
-            _textValue = null;
-            StateHasChanged();
-        }
-
-        public void ShowDialog(string title, Func<Task> onConfirm, Action onCancel)
-        {
-            _title = title;
+            Open(title, initialValue, initialText);
+        }
+
+        public void ShowDialog(string title, Func<Task> onConfirm, Action onCancel, decimal? initialValue = null, string? initialText = null)
+        {
             OnConfirm = EventCallback.Factory.Create<(decimal, string?)>(this, onConfirm);
             OnCancel = EventCallback.Factory.Create(this, onCancel);
+            Open(title, initialValue, initialText);
+        }
+
+        /// <summary>
+        /// Shows the popup with the given title and starting inputs. A quantity of zero or less
+        /// starts empty, because HandleConfirmClick would reject it anyway, and blank text starts
+        /// empty so it counts as absent just as it does on confirm and copy. Non-blank text is
+        /// kept as given. Both fields stay editable and go through the same validation on confirm
+        /// as typed input.
+        /// </summary>
+        private void Open(string title, decimal? initialValue, string? initialText)
+        {
+            _title = title;
             isVisible = true;
-            _value = null;
-            _textValue = null;
+            _value = initialValue > 0.0m ? initialValue : null;
+            _textValue = string.IsNullOrWhiteSpace(initialText) ? null : initialText;
             StateHasChanged();
         }
 
